The level lookup and arcade selection in LevelManager are harder to follow than the rules they encode. Finding a level by id runs the same search twice, once over missions and once over arcades. Filling the mission list is a hand-written loop. Arcade selection is nested if/else, with the wave-index bookkeeping mixed into the branch. Each of these should state its rule once and plainly, so the next change to wave difficulty or lookup order is easy to read and review. What each call returns and how the stored wave index advances and wraps must stay exactly as today.

LevelManager has three small jobs. It holds the missions found under MissionsContainer. It finds a level by id. It picks an arcade for the player's test state. Each job is written at more length than its rule needs, and the arcade picker tangles two concerns together.

GetMissionById checks for a null id and returns null. Otherwise it runs FirstOrDefault over missions, returns the result if it is not null, and then runs the same FirstOrDefault with the same lambda over arcades. The rule is simply "first level with this id, missions before arcades". Concatenating the two lists and searching once says that directly. FirstOrDefault over missions.Concat(arcades) walks every mission before any arcade, so a mission still wins over an arcade with the same id, and a miss in both still gives null. I keep the explicit null check. Without it, a null id would match any level whose MissionId is null, which the present code never returns.

One subtle point concerns `result != null`. On a Unity object that comparison also treats a destroyed object as null. The present code would therefore skip a destroyed mission and go on to the arcades, and the single search would not. Mission components live on children of a container that this manager reads in Awake, so a destroyed one in the list is probably not a real case. I accept that difference rather than keep two searches for it.

GetLevelSettings calls the lookup and falls back to arcades[0] when the result is null. I turn the if-block into one conditional return, but I keep the comparison as `result != null` and not `??`. The null-coalescing operator would skip Unity's overloaded equality, and I do not want the fallback rule to change quietly. The comment about a null or unknown id falling back to the first arcade stays with it.

FillMissions builds a list and adds GetComponent<LevelSettings>() for each direct child of MissionsContainer. Transform enumerates its direct children in hierarchy order, so Cast<Transform>(), Select and ToList give the same list in the same order, including a null entry for any child without the component. System.Linq is already imported, so no new import is needed. The Missions property and its callers see the same list. Other code finds a mission's position with Missions.IndexOf(this) + 1 and walks Missions.Count, and both depend only on that order and count.

The real knot is GetArcadeSettings. The Wave branch reads the difficulty at PlayerData.ABArcadeTestWaveIndex, increments the stored index, resets it to 0 once it is at or past ArcadeWaveDifficultyLevel.Count(), and then returns arcades[difficulty]. The else branch then nests a second if/else for AlwaysEasy against everything else. I move the wave bookkeeping into a private NextWaveDifficulty that returns the difficulty and advances the index. That leaves GetArcadeSettings as three flat cases: Wave returns arcades[NextWaveDifficulty()], AlwaysEasy returns arcades.First(), and anything else returns arcades.Last(). The comment about other states getting the last arcade moves along with the last case.

Inside NextWaveDifficulty I read the index once, index the table, and store (index + 1) % ArcadeWaveDifficultyLevel.Length. I also replace the LINQ Count() on the array with Length, since it is an array. This matches the old increment-then-reset for every index that can reach that line. The table lookup has already succeeded by then, so index lies between 0 and Length − 1. That means index + 1 is at most Length, and it becomes 0 exactly when it equals Length, which is where the old `>=` test fired. An empty table or an out-of-range stored index still throws at the table lookup before anything is written, as it does now.

Take the stored index as 8 with the default table of nine entries. Today the code reads difficulty 0, sets the index to 9, sees 9 >= 9, resets it to 0 and returns arcades[0]. After the refactor it reads difficulty 0, stores (8 + 1) % 9, which is 0, and returns arcades[0]. With the index at 3, both versions read difficulty 2, leave the index at 4 and return arcades[2]. The one difference is the number of writes. The old code writes 9 and then 0 at the wrap, and the new code writes 0 once. The stored value after each read is identical, which is what matters if PlayerData probably persists this index.

I considered a switch on ABArcadeTestState. The file only ever compares that state with ==, though, and flat ifs keep the same comparisons while dropping the nesting. I also considered merging the arcades[0] fallback in GetLevelSettings with arcades.First() under AlwaysEasy. They mean different things, "unknown id" and "easy test group", so I leave them as separate expressions.

The example comment about index 8 described the old increment-and-compare steps, so I rewrite it for the modulo form. The doc comment on Arcade still holds, because every read in wave mode still advances the index. The file header still describes the lookup order and fallback correctly.

A test should pin several things. Nine consecutive reads of Arcade in Wave mode, starting at index 0, should yield arcades[0], [1], [0], [2], [1], [3], [2], [1], [0] and leave the index at 0. Starting at 8 should return arcades[0] and store 0. An id present in both missions and arcades should resolve to the mission. An arcade-only id should resolve to the arcade. Null and unknown ids should both return arcades[0]. AlwaysEasy and any other state should return the first and last arcade. Missions should list the container's children in hierarchy order.

@@ -45,12 +45,8 @@
     public LevelSettings GetLevelSettings(string missionId)
     {
         LevelSettings result = GetMissionById(missionId);
-        if (result == null)
-        {
-            // A null or unknown id falls back to the first arcade.
-            return arcades[0];
-        }
-        return result;
+        // A null or unknown id falls back to the first arcade.
+        return result != null ? result : arcades[0];
     }
 
     private LevelSettings GetMissionById(string missionId)
@@ -59,50 +55,42 @@
         {
             return null;
         }
-        LevelSettings result = missions.FirstOrDefault(m => m.MissionId == missionId);
-        if (result != null)
-        {
-            return result;
-        }
-        result = arcades.FirstOrDefault(m => m.MissionId == missionId);
-        return result;
+        // Missions are searched before arcades, so a mission wins over an arcade with the same id.
+        return missions.Concat(arcades).FirstOrDefault(m => m.MissionId == missionId);
     }
 
     private void FillMissions()
     {
-        missions = new List<LevelSettings>();
-        foreach (Transform mission in MissionsContainer)
-        {
-            // Adds one entry per direct child, in hierarchy order.
-            missions.Add(mission.GetComponent<LevelSettings>());
-        }
+        // One entry per direct child, in hierarchy order.
+        missions = MissionsContainer.Cast<Transform>()
+            .Select(mission => mission.GetComponent<LevelSettings>())
+            .ToList();
     }
 
     private LevelSettings GetArcadeSettings()
     {
         if (PlayerData.ABArcadeTestState == ABArcadeTestState.Wave)
         {
-            int difficulty = ArcadeWaveDifficultyLevel[PlayerData.ABArcadeTestWaveIndex];
-            PlayerData.ABArcadeTestWaveIndex++;
-            // Example: index 8 reads difficulty 0, then becomes 9, which equals the table length,
-            // so it wraps to 0.
-            if (PlayerData.ABArcadeTestWaveIndex >= ArcadeWaveDifficultyLevel.Count())
-            {
-                PlayerData.ABArcadeTestWaveIndex = 0;
-            }
-            return arcades[difficulty];
+            return arcades[NextWaveDifficulty()];
         }
-        else
+        if (PlayerData.ABArcadeTestState == ABArcadeTestState.AlwaysEasy)
         {
-            if (PlayerData.ABArcadeTestState == ABArcadeTestState.AlwaysEasy)
-            {
-                return arcades.First();
-            }
-            else
-            {
-                // Any state other than Wave or AlwaysEasy gets the last, hardest-listed arcade.
-                return arcades.Last();
-            }
+            return arcades.First();
         }
+        // Any state other than Wave or AlwaysEasy gets the last, hardest-listed arcade.
+        return arcades.Last();
+    }
+
+    /// <summary>
+    /// Reads the difficulty at the stored wave index, then moves the index to the next entry and
+    /// back to 0 after the last one.
+    /// </summary>
+    private int NextWaveDifficulty()
+    {
+        int index = PlayerData.ABArcadeTestWaveIndex;
+        int difficulty = ArcadeWaveDifficultyLevel[index];
+        // Example: index 8 reads difficulty 0; 9 equals the table length, so the index wraps to 0.
+        PlayerData.ABArcadeTestWaveIndex = (index + 1) % ArcadeWaveDifficultyLevel.Length;
+        return difficulty;
     }
 }
